GetSelectCommand takes its sort and group conditions as lists, but the interface can only produce them one column at a time. A caller who wants a report ordered or grouped by several columns has to create a list and fill it by hand, although the selected columns can already be requested together in one call. Please let callers get a complete sort list, with one direction for all its columns, and a complete group list from several column names in a single call, in the order given. Existing implementations and callers must keep compiling and behaving as they do now.

GetSelectCommand asks for a List of SqlSort and a List of SqlGroup, while the two members that supply those values, GetSort and GetGroup, each accept one column name and return one object. Next to them, GetColumns takes a params array and returns the SqlColumn array that the same select method accepts directly. So of the three column-based inputs to a select, one comes ready to pass and the other two do not. The need comes from that mismatch in shape, not from any fault in how a single condition is built.

The obvious way is to declare two more members on ISeniorImgLinkRpt. I reject that because every implementing class would then have to supply them or stop compiling. DSeniorImgLinkRpt is created and held through this interface elsewhere in the program, so at least that class would be affected. Default bodies inside the interface would avoid the break, but they depend on a newer language version and runtime than this project may target, so I do not want to rely on them.

Extension methods fit better. What is missing is pure composition: call the existing single-column member once per name and collect the results. GetSorts and GetGroups can do that entirely through GetSort and GetGroup, without knowing how SqlSort or SqlGroup is constructed. An implementation that quotes or checks a column name in its own way therefore keeps full control of it. I place the static class in the same namespace, so code that already imports that namespace to use the interface sees the methods as if they were members. The project does have to support extension methods, which it probably does, but the build should confirm it.

GetSorts takes the direction first and the names last, because the params array has to come at the end. That reverses the order used by GetSort, which is slightly awkward, but it lets a caller list columns without building an array. One direction applies to every column in the call. For mixed directions, a caller can join the lists from two calls or add the result of a single GetSort to the list, since the return type is an ordinary mutable List. I prefer that to inventing a type that pairs a name with a direction.

Take the names "PLAN_DT" and "ID" with one ESqlOrder value. Today that means two GetSort calls, a new list and two Add calls before GetSelectCommand can be reached. With GetSorts, the one call returns a list of two entries: the first is what GetSort gives for "PLAN_DT" and the second what it gives for "ID", both with that same direction. GetGroups with the same two names likewise returns two SqlGroup objects, "PLAN_DT" first. Order matters for sorting because the leading column should take precedence, so the names are walked strictly from left to right.

With no names at all, the loop body never runs and the caller gets an empty list, not null. Whether the select builder treats an empty list as having no ordering still has to be checked in the implementation, but this is the same list a caller could already create by hand. Repeated names are kept as given, because dropping them silently would hide a mistake in the calling code.

The parameter comments should change along with this. Someone reading GetSelectCommand sees only that it wants sort and group conditions, and someone reading GetSort or GetGroup has no hint that a multi-column form exists. A short pointer in each of those comments makes the new methods discoverable where the question comes up. All signatures in the interface stay exactly as they are.

A test can use a small fake implementation that records its calls. It should pin down that GetSorts calls GetSort once per name, in order and with the given direction, that the returned list holds those same objects in that order, and that an empty call yields an empty list. GetGroups deserves the same checks without the direction.

@@ -46,8 +46,8 @@
         /// </summary>
         /// <param name="aConn">连接</param>
         /// <param name="aWhere">Where条件</param>
-        /// <param name="aSorts">Sort条件</param>
-        /// <param name="aGroups">Group条件</param>
+        /// <param name="aSorts">Sort条件，多列时可使用GetSorts获取</param>
+        /// <param name="aGroups">Group条件，多列时可使用GetGroups获取</param>
         /// <returns>执行后受影响的行数</returns>
         DbCommand GetSelectCommand(DbConnection aConn, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns);
         #endregion
@@ -251,7 +251,7 @@
         /// <summary>
         /// 获取Sort条件
         /// </summary>
-        /// <param name="aColumnName">排序列名</param>
+        /// <param name="aColumnName">排序列名，仅单列，多列请使用GetSorts</param>
         /// <param name="aOrder">升序或者降序的枚举</param>
         /// <returns>Sort条件</returns>
         SqlSort GetSort(string aColumnName, ESqlOrder aOrder);
@@ -259,7 +259,7 @@
         /// <summary>
         /// 获取Group条件
         /// </summary>
-        /// <param name="aColumnName">分组列名</param>
+        /// <param name="aColumnName">分组列名，仅单列，多列请使用GetGroups</param>
         /// <returns>Group条件</returns>
         SqlGroup GetGroup(string aColumnName);
         #endregion
@@ -271,4 +271,43 @@
         /// <returns>SqlColumn[]</returns>
         SqlColumn[] GetColumns(params string[] aColumnName);
     }
+
+    /// <summary>
+    /// ISeniorImgLinkRpt的扩展，一次获取多列的Sort、Group条件
+    /// </summary>
+    public static class SeniorImgLinkRptExtensions
+    {
+        /// <summary>
+        /// 获取多列的Sort条件，顺序与列名的顺序一致
+        /// </summary>
+        /// <param name="aDal">数据访问接口</param>
+        /// <param name="aOrder">升序或者降序的枚举，应用于所有列</param>
+        /// <param name="aColumnNames">排序列名</param>
+        /// <returns>Sort条件列表，没有列名时为空列表</returns>
+        public static List<SqlSort> GetSorts(this ISeniorImgLinkRpt aDal, ESqlOrder aOrder, params string[] aColumnNames)
+        {
+            List<SqlSort> sorts = new List<SqlSort>();
+            foreach (string columnName in aColumnNames)
+            {
+                sorts.Add(aDal.GetSort(columnName, aOrder));
+            }
+            return sorts;
+        }
+
+        /// <summary>
+        /// 获取多列的Group条件，顺序与列名的顺序一致
+        /// </summary>
+        /// <param name="aDal">数据访问接口</param>
+        /// <param name="aColumnNames">分组列名</param>
+        /// <returns>Group条件列表，没有列名时为空列表</returns>
+        public static List<SqlGroup> GetGroups(this ISeniorImgLinkRpt aDal, params string[] aColumnNames)
+        {
+            List<SqlGroup> groups = new List<SqlGroup>();
+            foreach (string columnName in aColumnNames)
+            {
+                groups.Add(aDal.GetGroup(columnName));
+            }
+            return groups;
+        }
+    }
 }
